Nothing stops the point-of-sale app from being opened twice in the same Windows session. A double-click on the shortcut, or a cashier who does not notice the window is already open, starts a second copy. That copy repeats the database and schema setup and then works on the same local database as the first. This is confusing and risks conflicting writes. On startup, the app should see that it is already running, show a short, friendly notice in Turkish, and exit before it touches the database. It should not show the technical error box for this.

Today `Main` sets up the code page provider and the tr-TR cultures. It then calls `DatabaseBootstrapper.EnsureDatabaseAndSchema()`, initialises the visual styles and runs the `Login` form. Nothing checks whether another copy of the program is already alive. Every launch goes straight to the schema check, so two copies can end up preparing and then using the same `localpos.db` at the same moment. The error text in the catch block names that file. For a till that records sales, two windows on one database is a real hazard, and a second window is easy to open by accident.

What I want is a single-instance guard. A named mutex is the natural tool on Windows, and `System.Threading.Mutex` is in the standard library, so the only new import is `System.Threading`. I considered scanning the running processes by name. That is racy when two launches start together, and it breaks if the executable is renamed. A lock held on the database file itself would need changes in the data layer, which lives in other files. The mutex stays entirely inside `Program`, where startup is decided.

I build the mutex name as `@"Local\"` + `typeof(Program).FullName` + `".TekOrnek"`. That gives `Local\LOCALPOS.Program.TekOrnek` and avoids a hand-typed literal that could drift from the namespace. The `Local\` prefix limits the guard to the current Windows session. That is the narrower choice: a second user session on the same machine is not blocked by someone else's window. I keep the name in a private static readonly field next to `Main`, with a short comment.

The acquisition comes after the culture lines and before the "1. ŞEMA KONTROLÜ" step, under a new "0." comment. The order matters because the whole point is that a second copy never reaches `EnsureDatabaseAndSchema`. I call `new Mutex(true, TekOrnekMutexAdi, out mutexSahibi)`. If `mutexSahibi` comes back false, another process already holds the name. In that case a small helper shows an information box saying the app is already open and to use the existing window from the taskbar, and then `Main` returns. I use `MessageBoxIcon.Information` rather than the error icon, and I leave the "Teknik Detay" text out on purpose, because this is not a failure.

Both the mutex variable and the ownership flag are declared before the `try`, so a new `finally` block can see them. In that block the mutex is released only when this process owns it, and it is disposed whenever it exists. `ReleaseMutex` has to be called on the thread that acquired the mutex. Acquisition, `Application.Run` and the `finally` all happen on the single STA thread of `Main`, so that holds. The `return` from inside the `try` still passes through the `finally`, so a second copy disposes its own handle cleanly. The local reference is still used in the `finally`, which keeps the mutex from being collected while the login form runs.

Edge cases. If the mutex constructor throws, for example because access is denied, the variable is still null. The existing catch then shows its usual box with the message and the technical details, and the `finally` skips the release. If `Application.Run` throws, the catch shows the error as before, and the mutex is released afterwards. If the first copy is killed or crashes, Windows closes its handle, so the next launch is the first owner again and starts normally. No stale lock can lock users out.

Here is the example of a second launch while one window is open. Today the second launch runs the schema check and opens another `Login` window on the same database. With the guard, `mutexSahibi` is false, the user sees "Uygulama zaten açık." and an OK button, and the process ends without touching the database. A first launch with no other copy running sees no difference: `mutexSahibi` is true and the flow continues into the schema step and the login form exactly as before.

Nothing else in the file has to change. `ApplicationConfiguration` is untouched. The catch block keeps its texts, its special hint for `InvalidOperationException` messages that mention "veritabanı", and its title "LOCALPOS HATA". The comments about culture defaults and about `Application.Run` blocking remain accurate, because the guard runs on the same thread before any form exists. The notice box is shown before `EnableVisualStyles`, which is already what the catch block can do on early failures, so the style looks the same in both cases.

A manual test should pin down four things. A single launch still reaches the login form. A second launch while the first is open shows the information notice and exits without a new window. Closing the first window lets the next launch start normally. Killing the first process from Task Manager also frees the name for the next launch.

@@ -2,15 +2,23 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using LOCALPOS.Helpers;
 
 namespace LOCALPOS
 {
     internal static class Program
     {
+        // Aynı oturumda ikinci bir kopyanın açılmasını engelleyen adlandırılmış mutex.
+        // "Local\" öneki mutex'i yalnızca geçerli Windows oturumuyla sınırlar.
+        private static readonly string TekOrnekMutexAdi = @"Local\" + typeof(Program).FullName + ".TekOrnek";
+
         [STAThread]
         static void Main()
         {
+            Mutex? tekOrnekMutex = null;
+            bool mutexSahibi = false;
+
             try
             {
                 // Türkçe karakter desteği: .NET 5+ dahil tüm platformlarda
@@ -25,6 +33,15 @@
                 // Defaults set before any other thread or form is created, so later threads start
                 // with tr-TR too.
                 CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("tr-TR");
+
+                // 0. TEK ÖRNEK KONTROLÜ: Aynı veritabanına iki kopyanın birden
+                // erişmesini önlemek için uygulama zaten açıksa yenisini başlatma.
+                tekOrnekMutex = new Mutex(true, TekOrnekMutexAdi, out mutexSahibi);
+                if (!mutexSahibi)
+                {
+                    ZatenCalisiyorUyarisiGoster();
+                    return;
+                }
 
                 // 1. ŞEMA KONTROLÜ: Veritabanı hazır mı kontrol et
                 DatabaseBootstrapper.EnsureDatabaseAndSchema();
@@ -64,6 +81,29 @@
                     MessageBoxIcon.Error
                 );
             }
+            finally
+            {
+                // Mutex yalnızca bu süreç sahibiyse serbest bırakılır; tanıtıcı her durumda kapatılır.
+                if (tekOrnekMutex != null)
+                {
+                    if (mutexSahibi)
+                    {
+                        tekOrnekMutex.ReleaseMutex();
+                    }
+                    tekOrnekMutex.Dispose();
+                }
+            }
+        }
+
+        private static void ZatenCalisiyorUyarisiGoster()
+        {
+            MessageBox.Show(
+                "Uygulama zaten açık." + Environment.NewLine + Environment.NewLine +
+                "Aynı anda yalnızca bir pencere çalıştırılabilir. Açık olan pencereyi görev çubuğundan kullanın.",
+                "LOCALPOS",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
         }
     }
 
